The multi-screen layout tests leave several promised behaviours unchecked. Nothing shows that reopening the dialog displays the saved layout instead of re-applying the profile preset over per-slot edits. Only the Maintenance profile's save is checked. A changed refresh interval is never shown to reach a window that is already open. Only Ctrl+Shift+1 is exercised, although the other slots should answer to their own digits. Closing the main window is said to close the screen windows, but no test proves it or shows that the saved layout survives for the next start. These gaps should be covered.

The suite drives the dialog through the real main window. `WithMainWindow` opens the form, `InDialog` opens the modal dialog from the menu, and the tests check the layout held in `_settings`, the layout reloaded from disk, and the manager's window map. The current tests cover Save, Save & Open, sysop filtering, Cancel, start-up restore with Ctrl+Shift+1, and the offline page with forwarded hotkeys. Several behaviours that the comments describe, or that the dialog plainly has to support, still go unchecked. I want to close those gaps without loosening any existing check.

The first gap is presets. `SaveStoresTheChosenProfileSlotsWorkspacesAndRefreshWithoutOpening` picks "Maintenance Mode" and then edits three slots. As a result, only one profile's display-name-to-key mapping is pinned, "Maintenance Mode" to "maintenance", and the untouched slot values are only indirectly compared with the preset. I will add a theory over the three display names whose keys the file already uses: "Dispatch Mode"/"dispatch", "Maintenance Mode"/"maintenance" and "Compliance Mode"/"compliance". Each case picks only the profile and saves. The expected slots come from `DesktopScreenLayoutProfile.Resolve(key).CreateLayout(DesktopMultiScreenManager.DetectMonitors(), false)`, which `WithLayout` already builds the same way. The test compares enabled flags, workspace keys, URLs and refresh seconds against that layout, in memory and on disk, and checks that every URL starts with `Portal`. I considered hard-coding each preset's pages. Those literals would duplicate the preset table and break on any legitimate preset change. Comparing against `CreateLayout` instead pins the real contract, which is that picking a profile yields exactly its preset.

The second gap is the round trip back into the dialog. Every test opens the dialog at most once per saved state, apart from the Save & Open test. That test changes a workspace on the third opening but never reads what the dialog showed. A common failure in this kind of dialog is that loading the saved profile into `_profileComboBox` fires its selection handler and resets the slot controls to the preset, which silently discards per-slot edits. In the Maintenance case the edits are slot 3 disabled, slot 2 on "Fuel Management" and slot 1 refreshing "Every 30 seconds". A new test makes those same edits, saves, reopens and asserts what the controls show. The profile combo should read "Maintenance Mode" and the enabled boxes should read true, true, false. Slot 2 should show "Fuel Management", the workspace keys should match the saved slots, slot 1's refresh combo should show "Every 30 seconds", and restore on startup should be checked. It then cancels and asserts that the same layout reference is still held, as `CancelChangesNothing` does.

A companion fact covers the same round trip when the layout comes from disk at start rather than from a save in the session. It starts with `WithLayout("compliance", restoreOnStartup: false)` and waits with `Started`. It then expects the selected profile's `Key` to be "compliance", the enabled boxes and workspace keys to match the held layout, and the restore box to be unchecked.

The third gap is refresh on windows that are already open. The Save & Open test shows that a changed workspace reaches the open slot 1 window through the `Assert.Same(first, ...)` and address checks. The refresh timer is only checked on first open. A new test opens "Dispatch Mode" with Save & Open. Slot 1 then has no refresh, so its timer is off, which is what the existing test already expects for dispatch slot 1. The test then picks "Every 30 seconds" for slot 1 and presses Save & Open again. Afterwards the same window object should still be in the map and its timer should be enabled. The timer interval should be 30 * 1000 = 30000, the address should still be `Portal + "dashboard.php"`, and the reloaded file should hold 30 for `Slots[0]`. Window 3 should also stay the same object, because changing one slot's refresh must not rebuild the others.

Both the existing and the new test read the timer, so I will pull `Ui.Get<System.Windows.Forms.Timer>(window, "_refreshTimer")` into a small `RefreshTimer` helper. The second test's loop then uses it with the same assertions as before.

The fourth gap is the hotkeys. `SavedLayoutOpensAtStartOnlyWhenAskedAndCtrlShift1FocusesSlot1` calls `TryProcessDesktopHotKey` with `Keys.D1` only. The status text "Focused multi-screen slot 1." strongly suggests the handler is parameterised by slot, but nothing stops a handler that hard-codes slot 1, or one that focuses the wrong window for 2 and 3. I will add a theory over slots 2 and 3, each with restore on and off. It builds the key as `Keys.Control | Keys.Shift | (Keys.D0 + slot)`. The digit keys are consecutive, so `Keys.D0 + 2` is `Keys.D2` and `Keys.D0 + 3` is `Keys.D3`. Each case expects the call to report handled and three windows to exist afterwards. The browser in `manager.Windows[slot]` should show `Slots[slot - 1].Url`, and the text should read "Focused multi-screen slot 2." or "Restored and focused multi-screen slot 2." depending on the restore flag. Reading the URL from the held layout avoids guessing compliance pages that the file does not name.

The existing test's cast `(bool)Ui.Call(form, "TryProcessDesktopHotKey", ...)!` would otherwise be copied, so a `HotKey` helper wraps it. The existing test keeps its exact assertion on Ctrl+Shift+1 through the helper.

The fifth gap is shutdown. The summary on `WithMainWindow` states that closing the main window closes its screen windows, and that helper relies on this in its `finally`, yet no test asserts it. A new test starts with `WithLayout("dispatch", restoreOnStartup: true)` and waits for the three windows. It snapshots them, closes the form itself and pumps once. Every snapshotted window should then be invisible, mirroring the Close All assertion. The reloaded file should still hold profile "dispatch" with `RestoreOnStartup` true and `Enabled` true, because closing the application must not wipe the layout that the next start is meant to restore. The `finally` in `WithMainWindow` then calls `Close` on a form that is already closed. On a form without a handle that only disposes again, which does nothing, so the helper needs no change. I will say so in a comment so a reader does not fear a double close.

The reopen tests need to read whole control arrays, so I will add `Checked`, which projects `_slotEnabledCheckBoxes` to their states, and `WorkspaceKeys`, which projects `_slotWorkspaceComboBoxes` to the `Key` of each selected `DesktopScreenWorkspace`. That cast is safe because the sysop test already casts those combos' items to that type. Both return `IEnumerable` so that `Assert.Equal` binds the same way it does for the existing `layout.Slots.Select(...)` comparisons with collection expressions. A `bool[]` there could pick a different overload.

Edge cases need care. The preset theory must not assume restore on startup, because with `null` settings the default is left to `Ui.OpenMainWindow`, so it does not assert that flag. The reopen test must not assume that the dialog shows a "custom" profile after slot edits. The saved `ProfileKey` stays "maintenance" after edits, as the first test shows, so the dialog showing "Maintenance Mode" is the consistent expectation. The hotkey theory keeps the `Started` wait so that, when restore is on, the three windows exist before the key is sent, exactly as the slot 1 test does. The close test waits on `Ui.Until` for three windows rather than on `Started`, matching the offline-page test that uses the same layout.

No existing assertion is dropped or relaxed. The two helper swaps keep identical checks. The file header comment currently says each test opens the dialog, which is not true of the hotkey, offline-page or close tests, so I will extend it to say that some tests reopen the dialog to read back what was saved and one closes the main window itself.

As a worked example under the present lines, only Ctrl+Shift+1 is exercised. It reports "Focused multi-screen slot 1." with restore on, and a handler that ignored the digit would pass every test. Under the new lines, Ctrl+Shift+3 with restore off must open three windows. Window 3 must show `Slots[2].Url`, and the status must read "Restored and focused multi-screen slot 3.". Similarly, today a slot 1 refresh pick of "Every 30 seconds" on an open window is never verified. Afterwards that window's timer must be enabled with interval 30000 while remaining the same object in the map.

@@ -5,7 +5,8 @@
  * InDialog. It sets dialog controls by name and presses a button. It then checks the layout held
  * in the form's settings, the same layout reloaded from disk, and the manager's map of windows
  * keyed by slot. Slot keys start at 1 while the layout's Slots list starts at 0, so window 1
- * matches Slots[0].
+ * matches Slots[0]. Some tests reopen the dialog to read back what was saved, and one closes the
+ * main window itself to check what happens to the screen windows and the saved layout.
  */
 using System.Drawing;
 using CefSharp;
@@ -58,6 +59,42 @@
             }
 
             // Save alone opens no screen window.
+            Assert.Empty(Manager(form).Windows);
+        });
+    }
+
+    /// <summary>
+    /// Picking a profile and touching nothing else must store exactly that preset, built for the
+    /// monitors actually detected, under the profile's key.
+    /// </summary>
+    [Theory]
+    [InlineData("Dispatch Mode", "dispatch")]
+    [InlineData("Maintenance Mode", "maintenance")]
+    [InlineData("Compliance Mode", "compliance")]
+    public void SaveOfAnUntouchedProfileStoresThatPresetsSlots(string name, string key)
+    {
+        WithMainWindow(null, async form =>
+        {
+            await InDialog(form, dialog =>
+            {
+                Pick(Ui.Get<ComboBox>(dialog, "_profileComboBox"), name);
+                Ui.Click(dialog, "_saveButton");
+            });
+
+            // Built the same way WithLayout builds a preset layout; restore on startup is left out
+            // of the comparison because the dialog's starting value is not set by this test.
+            var preset = DesktopScreenLayoutProfile.Resolve(key).CreateLayout(DesktopMultiScreenManager.DetectMonitors(), false);
+            foreach (var layout in new[] { Settings(form).MultiScreenLayout, DesktopSettingsStore.Load().MultiScreenLayout })
+            {
+                Assert.Equal(key, layout.ProfileKey);
+                Assert.True(layout.Enabled);
+                Assert.Equal(preset.Slots.Select(slot => slot.Enabled), layout.Slots.Select(slot => slot.Enabled));
+                Assert.Equal(preset.Slots.Select(slot => slot.WorkspaceKey), layout.Slots.Select(slot => slot.WorkspaceKey));
+                Assert.Equal(preset.Slots.Select(slot => slot.Url), layout.Slots.Select(slot => slot.Url));
+                Assert.Equal(preset.Slots.Select(slot => slot.RefreshIntervalSeconds), layout.Slots.Select(slot => slot.RefreshIntervalSeconds));
+                Assert.All(layout.Slots, slot => Assert.StartsWith(Portal, slot.Url));
+            }
+
             Assert.Empty(Manager(form).Windows);
         });
     }
@@ -94,7 +131,7 @@
                 Assert.True(window.Visible);
                 Assert.Equal(url, Browser(window).Address);
                 Assert.True(area.Contains(window.Bounds));
-                var timer = Ui.Get<System.Windows.Forms.Timer>(window, "_refreshTimer");
+                var timer = RefreshTimer(window);
                 // The timer runs only when an interval is set; for 15 seconds the Interval must be
                 // 15 * 1000 = 15000 milliseconds.
                 Assert.Equal(seconds > 0, timer.Enabled);
@@ -136,6 +173,40 @@
         });
     }
 
+    [Fact]
+    public void SaveAndOpenAppliesAChangedRefreshToTheWindowAlreadyOpen()
+    {
+        WithMainWindow(null, async form =>
+        {
+            await InDialog(form, dialog =>
+            {
+                Pick(Ui.Get<ComboBox>(dialog, "_profileComboBox"), "Dispatch Mode");
+                Ui.Click(dialog, "_saveAndOpenButton");
+            });
+
+            var manager = Manager(form);
+            var first = manager.Windows[1];
+            var third = manager.Windows[3];
+            // Dispatch slot 1 has no refresh of its own, so its timer starts off.
+            Assert.False(RefreshTimer(first).Enabled);
+
+            await InDialog(form, dialog =>
+            {
+                Pick(Ui.Get<ComboBox[]>(dialog, "_slotRefreshComboBoxes")[0], "Every 30 seconds");
+                Ui.Click(dialog, "_saveAndOpenButton");
+            });
+
+            // The open window takes the new interval in place; neither it nor its neighbours are
+            // replaced, and its page stays where it was.
+            Assert.Same(first, manager.Windows[1]);
+            Assert.Same(third, manager.Windows[3]);
+            Assert.True(RefreshTimer(first).Enabled);
+            Assert.Equal(30 * 1000, RefreshTimer(first).Interval);
+            Assert.Equal(Portal + "dashboard.php", Browser(first).Address);
+            Assert.Equal(30, DesktopSettingsStore.Load().MultiScreenLayout.Slots[0].RefreshIntervalSeconds);
+        });
+    }
+
     /// <summary>
     /// Runs once with the sysop menu item hidden and once with it shown; the dialog follows that
     /// item's visibility.
@@ -190,6 +261,60 @@
         });
     }
 
+    [Fact]
+    public void ReopeningTheDialogShowsTheSavedLayoutRatherThanThePresetAgain()
+    {
+        WithMainWindow(null, async form =>
+        {
+            await InDialog(form, dialog =>
+            {
+                Pick(Ui.Get<ComboBox>(dialog, "_profileComboBox"), "Maintenance Mode");
+                Ui.Get<CheckBox[]>(dialog, "_slotEnabledCheckBoxes")[2].Checked = false;
+                Pick(Ui.Get<ComboBox[]>(dialog, "_slotWorkspaceComboBoxes")[1], "Fuel Management");
+                Pick(Ui.Get<ComboBox[]>(dialog, "_slotRefreshComboBoxes")[0], "Every 30 seconds");
+                Ui.Get<CheckBox>(dialog, "_restoreOnStartupCheckBox").Checked = true;
+                Ui.Click(dialog, "_saveButton");
+            });
+            var saved = Settings(form).MultiScreenLayout;
+
+            // Loading the saved profile into its combo must not apply the preset again over the
+            // per-slot edits made before the save.
+            await InDialog(form, dialog =>
+            {
+                Assert.Equal("Maintenance Mode", Ui.Get<ComboBox>(dialog, "_profileComboBox").Text);
+                Assert.Equal([true, true, false], Checked(dialog));
+                Assert.Equal("Fuel Management", Ui.Get<ComboBox[]>(dialog, "_slotWorkspaceComboBoxes")[1].Text);
+                Assert.Equal(saved.Slots.Select(slot => slot.WorkspaceKey), WorkspaceKeys(dialog));
+                Assert.Equal("Every 30 seconds", Ui.Get<ComboBox[]>(dialog, "_slotRefreshComboBoxes")[0].Text);
+                Assert.True(Ui.Get<CheckBox>(dialog, "_restoreOnStartupCheckBox").Checked);
+                Ui.Click(dialog, "_cancelButton");
+            });
+
+            Assert.Same(saved, Settings(form).MultiScreenLayout);
+        });
+    }
+
+    [Fact]
+    public void DialogOpensOnTheLayoutSavedBeforeStart()
+    {
+        WithMainWindow(WithLayout("compliance", restoreOnStartup: false), async form =>
+        {
+            await Started(form);
+            var layout = Settings(form).MultiScreenLayout;
+            await InDialog(form, dialog =>
+            {
+                var profile = (DesktopScreenLayoutProfile)Ui.Get<ComboBox>(dialog, "_profileComboBox").SelectedItem!;
+                Assert.Equal("compliance", profile.Key);
+                Assert.Equal(layout.Slots.Select(slot => slot.Enabled), Checked(dialog));
+                Assert.Equal(layout.Slots.Select(slot => slot.WorkspaceKey), WorkspaceKeys(dialog));
+                Assert.False(Ui.Get<CheckBox>(dialog, "_restoreOnStartupCheckBox").Checked);
+                Ui.Click(dialog, "_cancelButton");
+            });
+
+            Assert.Same(layout, Settings(form).MultiScreenLayout);
+        });
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -205,13 +330,39 @@
 
             // Calls the hotkey handler directly. Ctrl+Shift+1 must report the key as handled, and
             // with nothing open it opens the whole layout, not just slot 1.
-            Assert.True((bool)Ui.Call(form, "TryProcessDesktopHotKey", Keys.Control | Keys.Shift | Keys.D1)!);
+            Assert.True(HotKey(form, Keys.Control | Keys.Shift | Keys.D1));
 
             Assert.Equal(3, manager.Windows.Count);
             Assert.Equal(Portal + "driver_management.php", Browser(manager.Windows[1]).Address);
             // The status text tells the two paths apart: either focusing a window that is already
             // open, or restoring the layout first.
             Assert.Equal((restoreOnStartup ? "Focused" : "Restored and focused") + " multi-screen slot 1.", Ui.Get<TextBox>(form, "txtResponse").Text);
+        });
+    }
+
+    /// <summary>
+    /// The digit after Ctrl+Shift picks the slot, so the other slots answer to their own keys and
+    /// not to slot 1's.
+    /// </summary>
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public void CtrlShiftDigitFocusesThatSlot(int slot, bool restoreOnStartup)
+    {
+        WithMainWindow(WithLayout("compliance", restoreOnStartup), async form =>
+        {
+            var manager = Manager(form);
+            await Started(form);
+            var expected = Settings(form).MultiScreenLayout.Slots[slot - 1].Url;
+
+            // The digit keys are consecutive, so D0 plus the slot number is that slot's digit.
+            Assert.True(HotKey(form, Keys.Control | Keys.Shift | (Keys.D0 + slot)));
+
+            Assert.Equal(3, manager.Windows.Count);
+            Assert.Equal(expected, Browser(manager.Windows[slot]).Address);
+            Assert.Equal((restoreOnStartup ? "Focused" : "Restored and focused") + $" multi-screen slot {slot}.", Ui.Get<TextBox>(form, "txtResponse").Text);
         });
     }
 
@@ -242,6 +393,27 @@
         });
     }
 
+    [Fact]
+    public void ClosingTheMainWindowClosesTheScreenWindowsButKeepsTheLayoutToRestore()
+    {
+        WithMainWindow(WithLayout("dispatch", restoreOnStartup: true), async form =>
+        {
+            var manager = Manager(form);
+            await Ui.Until(() => manager.Windows.Count == 3);
+            var windows = manager.Windows.Values.ToList();
+
+            // WithMainWindow closes the form again afterwards, which does nothing to a form that
+            // is already closed.
+            form.Close();
+            await Ui.Pump();
+
+            Assert.All(windows, window => Assert.False(window.Visible));
+            // Shutting down must not clear the layout the next start is meant to restore.
+            var layout = DesktopSettingsStore.Load().MultiScreenLayout;
+            Assert.Equal(("dispatch", true, true), (layout.ProfileKey, layout.Enabled, layout.RestoreOnStartup));
+        });
+    }
+
     /// <summary>
     /// Closing the main window closes its screen windows too (disposing it alone does not).
     /// </summary>
@@ -338,6 +510,26 @@
     /// </summary>
     private static ChromiumWebBrowser Browser(Form window) => window.Controls.OfType<ChromiumWebBrowser>().Single();
 
+    private static System.Windows.Forms.Timer RefreshTimer(Form window) => Ui.Get<System.Windows.Forms.Timer>(window, "_refreshTimer");
+
+    /// <summary>
+    /// Calls the main window's hotkey handler directly and returns whether it reported the key as
+    /// handled.
+    /// </summary>
+    private static bool HotKey(Form1 form, Keys keys) => (bool)Ui.Call(form, "TryProcessDesktopHotKey", keys)!;
+
+    /// <summary>
+    /// The enabled state shown for each slot, in slot order.
+    /// </summary>
+    private static IEnumerable<bool> Checked(DesktopMultiScreenLayoutForm dialog) =>
+        Ui.Get<CheckBox[]>(dialog, "_slotEnabledCheckBoxes").Select(box => box.Checked);
+
+    /// <summary>
+    /// The key of the workspace selected for each slot, in slot order.
+    /// </summary>
+    private static IEnumerable<string> WorkspaceKeys(DesktopMultiScreenLayoutForm dialog) =>
+        Ui.Get<ComboBox[]>(dialog, "_slotWorkspaceComboBoxes").Select(combo => ((DesktopScreenWorkspace)combo.SelectedItem!).Key);
+
     /// <summary>
     /// Frame passed with the simulated load error; IsMain true marks the failure as one of the page
     /// itself.
